Picking up a diamond gives only a visual cue: the optional burst effect and the diamond disappearing. There is no way to give a diamond a pickup sound, and a repeated sound would be tiring. Let designers assign an optional sound per diamond, with a volume and a small random pitch spread. Diamonds without a sound must behave exactly as they do now.

When the superSphere enters a diamond's trigger while the spinning script is running and the object is still active, OnTriggerEnter creates destroyPrefab one unit above the diamond if one is set, then calls collect. That is the only feedback. collect also switches off the whole object with SetActiveRecursively(false). So any sound played from an AudioSource on the diamond, or from a coroutine it runs, would be cut off at once. That is probably why the file has no audio at all.

I want to play the clip from a separate, temporary GameObject placed at the diamond's position. It gets its own AudioSource and is destroyed once the clip has finished. AudioSource.PlayClipAtPoint would be shorter, but it cannot change pitch, and pitch spread is the point of the option. Giving each diamond prefab its own AudioSource fails because of the deactivation described above. The sound is triggered in OnTriggerEnter, right beside the destroyPrefab instantiation, so all pickup feedback sits in one place. It comes before collect, because collect may end the level through youPassed in mathematical mode. restart is left alone: putting a diamond back should stay silent.

Three public fields sit next to destroyPrefab and particleSystem, so they show up in the inspector the same way. They are the clip, a volume defaulting to 1, and a pitch variation defaulting to 0. If the clip is null, the helper returns before creating anything, so every existing diamond keeps its current behaviour. That includes the ones the scene builder creates, none of which sets a clip. Volume goes through Mathf.Clamp01. The variation is clamped to between 0 and 0.5, so the pitch can never reach zero or below, and the sound object's lifetime of clip length divided by pitch stays finite and positive.

Some examples. With no clip, a pickup today creates the effect and calls collect, and it does exactly the same after the change: no object is created. With a 0.5 second clip and variation 0.1, the pitch is drawn from 0.9 to 1.1. At 0.9 the sound object lives about 0.556 seconds. At 1.1 it lives about 0.455 seconds, which is just long enough for the slowed or faster playback. A careless variation of 2 is clamped to 0.5, which gives pitches between 0.5 and 1.5 instead of a negative value.

The guard on gameObject.active still stops a second trigger, so one pickup plays one sound. A test should check four things. A diamond with no clip produces no new GameObject on pickup. A diamond with a clip spawns exactly one sound object at its position, and that object still exists after the diamond has been deactivated. The object's pitch stays within one plus or minus the clamped variation. The object goes away after the clip length divided by that pitch.

@@ -18,6 +18,12 @@
 	
 	public GameObject destroyPrefab;
 	public GameObject particleSystem;
+	
+	// Optional pickup sound, played from where the diamond was collected. Leave empty for silence.
+	public AudioClip collectSound;
+	public float collectVolume = 1.0f;
+	// Random pitch spread (+/-) so repeated pickups do not sound identical; 0 keeps the clip's pitch.
+	public float collectPitchVariation = 0.0f;
 	
 	new void Start() 
 	{
@@ -44,8 +50,28 @@
 			{
 				Instantiate (destroyPrefab, transform.position + Vector3.up, transform.rotation);
 			}
+			playCollectSound ();
 			collect ();
 		}	
+	}
+	
+	private void playCollectSound ()
+	{
+		if (collectSound == null)
+			return;
+		
+		GameObject soundObject = new GameObject("DiamondSound");
+		soundObject.transform.position = transform.position;
+		
+		AudioSource source = soundObject.AddComponent<AudioSource>();
+		source.clip = collectSound;
+		source.volume = Mathf.Clamp01(collectVolume);
+		float variation = Mathf.Clamp(collectPitchVariation, 0.0f, 0.5f);
+		source.pitch = 1.0f + Random.Range(-variation, variation);
+		source.Play();
+		
+		// The diamond itself is deactivated on collect, so the sound lives on its own object.
+		Destroy(soundObject, collectSound.length / source.pitch);
 	}
 
 	private void collect ()
